The link list always shows ten links per page, and the page has no way to change that. Users with many links have to click through page after page. They should be able to choose how many links a page shows without losing their place in the list.

Today `PageSize` is a get-only property fixed at 10. `GetShortUrlsAsync` sends `SkipCount = PageIndex * PageSize` and `MaxResultCount = PageSize`, so every request asks for exactly ten links. The page can react to pager moves through `OnPageIndexChangedAsync`, and to filter and sort changes through `ApplyFiltersAsync`. No handler changes the page size, and the property offers no setter for one.

I will give `PageSize` a private setter and add a handler the page can bind to a size selector, in the same style as `OnPageIndexChangedAsync`. The obvious choice is to reuse `ApplyFiltersAsync`, which resets to page 0. That throws the user back to the start of the list, which a filter change needs but a size change does not. I keep the current position instead. The first row shown so far sits at offset `PageIndex * PageSize`. Integer-dividing that offset by the new size gives the page that still contains it. Example: on index 3 with size 10 the skip is 30. Switching to 25 gives index 30 / 25 = 1, so the skip becomes 25 and the page shows rows 26 to 50, which still includes row 31. Going the other way, index 1 with size 25 (skip 25) switching to 10 gives index 2 (skip 20), and row 26 is still on screen. Because the new skip never exceeds the old one, the index cannot land past the end of the result.

Edge cases: a size below 1 would make the division fail and would ask the service for nothing, so it is ignored. A size equal to the current one is also ignored, to avoid a pointless reload. The order matters: the index must be recomputed with the old `PageSize` before the new size is assigned. The `PageIndex` doc comment says index 1 skips "the first 10 links". That is now true only for the default size, so I will reword it. Nothing else in the page's handlers changes.

A test should pin down these cases. Index 3 at size 10 changed to 25 should request skip 25 and take 25. A size of 0 or the unchanged size should make no service call. The first page at any size should stay at index 0.

@@ -60,10 +60,14 @@
     protected IReadOnlyList<ShortUrlDto> ShortUrlList { get; private set; } = [];
     protected bool IsLoading { get; private set; }
     /// <summary>
-    /// Zero-based. SkipCount is PageIndex * PageSize, so index 1 skips the first 10 links.
+    /// Zero-based. SkipCount is PageIndex * PageSize, so with the default size index 1 skips the
+    /// first 10 links.
     /// </summary>
     protected int PageIndex { get; private set; }
-    protected int PageSize { get; } = 10;
+    /// <summary>
+    /// Starts at 10; changed only through OnPageSizeChangedAsync.
+    /// </summary>
+    protected int PageSize { get; private set; } = 10;
     protected int TotalCount { get; private set; }
     protected string FilterText { get; set; } = string.Empty;
     /// <summary>
@@ -147,6 +151,21 @@
         return GetShortUrlsAsync();
     }
 
+    /// <summary>
+    /// Changes how many links a page shows. The page index is recomputed so that the first row
+    /// shown so far stays on the new page; sizes below 1 or equal to the current one are ignored.
+    /// </summary>
+    protected Task OnPageSizeChangedAsync(int pageSize)
+    {
+        if (pageSize < 1 || pageSize == PageSize)
+        {
+            return Task.CompletedTask;
+        }
+        PageIndex = PageIndex * PageSize / pageSize;
+        PageSize = pageSize;
+        return GetShortUrlsAsync();
+    }
+
     protected Task OnSortChangedAsync(SbSort sort)
     {
         // Builds the service's sort string: DestinationUrl descending gives "DestinationUrl DESC",
